The repository can only write one row per call. Callers that store, upsert or remove several rows loop over Add, Update, Upsert or Delete, and each call takes the lock again. Another thread can slip its own writes in between, and if one write in the middle throws, the rows before it stay stored. The result is a half-applied batch.

Callers need a way to insert, update, upsert or delete a whole set of rows, and to delete every row matching a condition, as one unit. Either every row is written, or none is and the error reaches the caller.

Every write method in the repository except Execute, DeleteAll and DeleteAllItems works on one object. Add, Update, UpdateSync and Delete each take App.Locker, make one call on App.SqlConnection and let go of the lock. Upsert decides between Add and Update from the Id and stamps UpdateDate on updates. Nothing in the class lets a caller group several writes, so the only way to store a list is to call one of these in a loop.

The callers already do this. The favourites list view model finds favourites by ItemGuid and calls Delete on each one in a foreach. The search result view model finds favourites by plate number and VIN and deletes them one at a time. Neither awaits the Task it gets back, but since the methods contain no await the work has finished before the call returns.

Each iteration of such a loop releases App.Locker before the next one takes it. Another thread can run its own statements on the shared connection in between, so the loop is not atomic. Worse, there is no transaction. If the third of five writes throws, the first two rows are already committed by SQLite's autocommit, and the last two are never attempted.

Take the case of three favourites passed to Add in a loop where, say, the second Insert throws. Today the first row is stored and stays stored, the exception ends the loop, and the third row is never written. With a batch insert the same three items give no stored rows at all, and the exception reaches whoever awaits the returned Task. The table looks exactly as it did before the call.

The fix I want is a small set of range operations: AddRange, UpdateRange, UpsertRange and DeleteRange, each taking an IEnumerable, plus DeleteWhere, which takes a predicate. All of them go through one private helper. That helper takes App.Locker once and runs the work through App.SqlConnection.RunInTransaction. The library begins a transaction (probably a savepoint, which also lets it nest inside an outer transaction), runs the action, commits it, or rolls back and rethrows if the action throws.

The lock has to surround the transaction, not sit inside it. The connection is shared by the whole app, so any statement another thread runs while our transaction is open would become part of it, and be rolled back with it. Holding App.Locker for the whole batch keeps other threads out until the commit or rollback is done. Monitor locks are re-entrant, so this is safe even if a caller already holds the lock.

I looked at other routes. The library's InsertAll and UpdateAll would cover two of the five operations. They do not cover the mixed insert-or-update that UpsertRange needs, or a delete by predicate. One helper that all five share keeps the locking and rollback rules in one place. Issuing BEGIN and COMMIT through the existing Execute method is worse. Execute catches and logs every exception and returns 0, so a failed COMMIT would go unnoticed, and a plain BEGIN cannot nest. Hand-written BeginTransaction/Commit/Rollback would repeat what RunInTransaction already does.

Error handling follows Add and Update, not the Execute and Scalar family. Nothing is caught in the range methods. The Task-returning ones have the same async-without-await shape as Add. That means an exception inside them does not throw at the call site. It faults the returned Task and surfaces when the caller awaits it. DeleteWhere is synchronous, like DeleteAll, so it throws directly and returns the number of rows deleted. It adds up the int that Delete returns for each row.

DeleteWhere keeps the repository's existing limitation. Like Find, it takes a Func rather than an expression, so it reads the whole table and filters in memory. It calls ToList on the matches before deleting anything, so it never deletes from a table it is still reading through a live query. For a table of five rows where two match, it returns 2 and leaves three rows. If the second Delete throws, the first deletion is rolled back and nothing is returned.

UpsertRange applies the same rule as Upsert to each item. An Id of 0 means Insert. Any other Id means UpdateDate is stamped and the row updated. Each item goes through the same as T cast. One difference is deliberate: the timestamp is taken once, before the batch, so every row updated in the same batch carries the same UpdateDate. Items come back as T, in the order given. An item that is inserted and appears again later in the same list is updated the second time, because the insert has given it an Id by then.

Rollback has a limit that I want stated in the doc comments rather than hidden. It undoes the rows in the database, not changes to the objects in memory. The library writes the new primary key back onto an object when it inserts it, so after a failed AddRange or UpsertRange, items that were inserted before the failure may still carry their new Id. Items stamped by UpsertRange keep their new UpdateDate. A caller that retries the batch should probably rebuild those objects first, or an Id left over from the failed attempt would turn an intended insert into an update.

Empty input is a short path. AddRange, UpdateRange, UpsertRange and DeleteRange turn the sequence into a list first, so it is read only once and not inside the lock. If the list is empty they return without taking the lock or starting a transaction. A null sequence fails in ToList with an ArgumentNullException before any database work.

Nothing existing changes. Find, Delete, DeleteAll, Add and Upsert keep their signatures and behaviour, so the current loops in the view models still compile and do what they do now. They can move to DeleteWhere or DeleteRange later. The header comment gains a sentence on the all-or-nothing behaviour of the range methods, and the DeleteAll summary points at DeleteWhere for partial deletes.

Tests should build on the Fresh helper, which clears a table through DeleteAll. AddRange of three items should leave three rows. A batch where one item cannot be written should leave the row count exactly as before, and the exception should come out of the awaited Task. UpsertRange with one new item and one stored item should give one insert, one update, and an UpdateDate on the updated row no earlier than the moment before the call. DeleteWhere should return the number of matches and leave the rest untouched. An empty list should return at once and touch nothing.

@@ -5,6 +5,8 @@
  * and return a Task that is already complete. Find and FindAsync with a predicate load the whole
  * table and filter it in memory. The Execute and Scalar methods catch every exception, write it to
  * the console and return 0 or DateTime.MinValue, so a failure looks the same as a zero result.
+ * The range methods take the lock once and make all their writes inside one transaction, so a
+ * batch is either stored whole or, if any write throws, rolled back whole and the exception passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         }
 
         protected IList<T> Items { get; set; }
+
+        /// <summary>
+        /// Takes App.Locker once and runs the work inside one transaction on App.SqlConnection. If the
+        /// work throws, every write it made is rolled back and the exception is passed on. The lock is
+        /// held for the whole transaction so no other thread's statements end up inside it.
+        /// </summary>
+        private void RunBatch(Action work)
+        {
+            lock (App.Locker)
+            {
+                App.SqlConnection.RunInTransaction(work);
+            }
+        }
 
         public IEnumerable<T> AllSync()
         {
@@ -218,6 +233,24 @@
         }
 
         /// <summary>
+        /// Updates every item in one transaction and returns them in the order given. As with Update,
+        /// UpdateDate is not stamped.
+        /// </summary>
+        public virtual async Task<IEnumerable<T>> UpdateRange(IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            if (list.Count == 0)
+                return list;
+
+            RunBatch(() =>
+            {
+                foreach (var item in list)
+                    App.SqlConnection.Update(item);
+            });
+            return list;
+        }
+
+        /// <summary>
         /// An Id of 0 means the item has not been stored yet, so it is inserted. Otherwise
         /// UpdateDate is stamped and the row is updated. The cast with as gives null if the item is
         /// not a T.
@@ -237,6 +270,39 @@
         }
 
         /// <summary>
+        /// Applies the Upsert rule to every item in one transaction: an Id of 0 is inserted, any other
+        /// Id is stamped and updated. All items updated in one call share the same UpdateDate. If the
+        /// batch fails, the rows are rolled back, but Ids and UpdateDate already set on the objects
+        /// are not reset.
+        /// </summary>
+        public async Task<IEnumerable<T>> UpsertRange(IEnumerable<IPersistable> items)
+        {
+            var list = items.ToList();
+            var result = new List<T>(list.Count);
+            if (list.Count == 0)
+                return result;
+
+            var now = DateTime.Now;
+            RunBatch(() =>
+            {
+                foreach (var item in list)
+                {
+                    if (item.Id == 0)
+                    {
+                        App.SqlConnection.Insert(item as T);
+                    }
+                    else
+                    {
+                        item.UpdateDate = now;
+                        App.SqlConnection.Update(item as T);
+                    }
+                    result.Add(item as T);
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Unlike Upsert, this method looks the Id up in the table, so an item with a non-zero Id
         /// that is not stored yet is inserted. It does not stamp UpdateDate.
         /// </summary>
@@ -263,7 +329,39 @@
         }
 
         /// <summary>
-        /// Removes every row of T. DeleteAllItems does the same.
+        /// Deletes every item in one transaction. If any delete throws, none of them is kept.
+        /// </summary>
+        public async Task DeleteRange(IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            if (list.Count == 0)
+                return;
+
+            RunBatch(() =>
+            {
+                foreach (var item in list)
+                    App.SqlConnection.Delete(item);
+            });
+        }
+
+        /// <summary>
+        /// Deletes every row that matches the predicate in one transaction and returns how many rows
+        /// were deleted. Like Find, the whole table is read and filtered in memory first.
+        /// </summary>
+        public int DeleteWhere(Func<T, bool> predicate)
+        {
+            var deleted = 0;
+            RunBatch(() =>
+            {
+                // ToList finishes reading the table before the first row is deleted.
+                foreach (var item in App.SqlConnection.Table<T>().Where(predicate).ToList())
+                    deleted += App.SqlConnection.Delete(item);
+            });
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes every row of T. DeleteAllItems does the same; DeleteWhere removes only matching rows.
         /// </summary>
         public void DeleteAll()
         {
@@ -288,6 +386,24 @@
                 App.SqlConnection.Insert(item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Inserts every item in one transaction and returns them in the order given. If any insert
+        /// throws, no row is kept, but Ids already set on earlier items are not reset.
+        /// </summary>
+        public virtual async Task<IEnumerable<T>> AddRange(IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            if (list.Count == 0)
+                return list;
+
+            RunBatch(() =>
+            {
+                foreach (var item in list)
+                    App.SqlConnection.Insert(item);
+            });
+            return list;
         }
 
         /// <summary>
